When creating a new practice fails part way, the New Practice dialog closes without saying whether a database was left on the server. The user may not know that a possibly incomplete database now exists under the chosen name, or that it stands in the way of trying that name again. Tell the user this before the dialog closes, and stay quiet when nothing was left behind.

After an attempt, `btnOK_Click` has a single bool, `bCreated`. When it is false, the handler sets `Tag` to null, sets `DialogResult` to Abort and closes. The comment there already admits that Abort covers quite different situations, including a failure of the Practice List step after the database was completed. The steps probably show their own errors, but such an error describes what went wrong, not what remains on the server. That matters because `IsValidInput` refuses a name that is already in use, so a second try with the same name runs into the leftover of the first.

I want to ask the server instead of deducing the answer from the step that failed. Tracking progress through `CreatePractice` would tell me which call returned false, but a failed creation step might still leave a database, and the bool alone cannot settle that. `SQLDatabase.DatabaseExists` with the default credential answers the actual question, and validation already relies on it. Dropping the leftover automatically would be tidier for the user, but it is destructive: a completed database that only missed its list entry may be worth keeping, and somebody else could have created one of that name in the meantime. So the message only states that a database of that name exists and may be incomplete, and asks the user to check it before deleting it.

Take a database name of `SmithDental` where a step after the database creation returns false. At present `Tag` becomes null, the result is Abort and the dialog disappears. With the change, the lookup finds `SmithDental`, a warning names it together with the server and gives the two ways forward, and then the same null `Tag` and Abort follow. If the creation itself is refused and nothing named `SmithDental` exists, the lookup returns false and the dialog closes as quietly as it does now.

The warning belongs after the creation's wait cursor has ended, because the user has to answer it, and before `Close`, so that it has the dialog as its owner. The lookup gets a short wait cursor of its own, since it is another blocking call. If the server has become unreachable, the lookup cannot give a useful answer; whether it then returns false or shows a further error still has to be checked. I accept a missing warning in that case, because claiming a leftover without evidence would be worse.

The existing practice tests fill in `txtPracticeName`, read `txtDatabaseName` and click `btnOK`; on success they meet no additional window, because the lookup runs only when `bCreated` is false. A new test should make a step fail after the database exists and pin down that the warning names the database and that Abort with a null `Tag` still follows. A second one should let the creation fail with nothing left on the server and expect no warning. Any automated run through a failure that leaves a database now has to dismiss the message.

@@ -178,6 +178,28 @@
 			return CallIntoLegacyWelnenix.PracticeAddUpdatePracticeList(practiceName, databaseName);
 		}
 
+		/// <summary>
+		/// After a failed creation, tells the user when a database of the chosen name is on the
+		/// server. IsValidInput found none before the attempt, so it is normally what the attempt
+		/// left behind, and IsValidInput refuses the name for as long as that database exists.
+		/// </summary>
+		private void WarnIfDatabaseLeftBehind(string databaseName)
+		{
+			bool bExists;
+			using (new WaitCursor(this))
+				bExists = SQLDatabase.DatabaseExists(DALSettings.DefaultCredential, databaseName);
+			if (!bExists)
+				return;
+
+			// Only a warning: the database may be complete and merely missing from the Practice
+			// List, so whether to delete it is left to the user.
+			string message = string.Format("The new Practice was not completed, but a Database named {0} now exists on SQL Server {1}. It may be incomplete.",
+				databaseName, DALSettings.DefaultCredential.ServerOrServerNInstance);
+			message += Environment.NewLine + Environment.NewLine
+				+ "To try again, choose a different Database Name, or delete that Database first after checking that it holds nothing you need.";
+			MessageBox.Show(this, message, GetWindowName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			if (!IsValidInput())
@@ -190,6 +212,11 @@
 			btnOK.Enabled = btnCancel.Enabled = false;
 			using (new WaitCursor(this))
 				bCreated = CreatePractice(txtPracticeName.Text.Trim(), databaseName);
+
+			// Asked and shown while this dialog is still open, so the message has an owner and the
+			// user reads it before the caller gets Abort.
+			if (!bCreated)
+				WarnIfDatabaseLeftBehind(databaseName);
 
 			Tag = bCreated ? databaseName : null;
 			// Abort also covers a failure of the Practice List step after the database was
